A chart row whose component does not offer some part cannot be read and written back consistently. ValueAxisAssignment reads as null when the component rejects it, yet assigning that null to the same row throws. Visual also reads as null, but its setter has no provision for that null. CoordinateLabelOnObject and PostProcessing throw on a plain read. For all four, a rejected part should read as null, and writing that null back to the same row should do nothing. This matters for copying or serializing rows of different chart types. A real value for a rejected part must still raise ListLabelException.

The row is a thin wrapper: each property asks the component behind it by name, and the component can refuse with a ListLabelException. The four properties concerned answer that refusal in different ways. Visual and ValueAxisAssignment catch the exception in the getter and return null. CoordinateLabelOnObject and PostProcessing do not catch it, so the exception reaches whoever reads the property.

The setters do not match the getters either. The comment on ValueAxisAssignment says so openly: reads return null when the property is rejected, but the setter still throws in that case. So the value the row reports about itself is a value it refuses to take back. Visual has the same shape, since its getter yields null and its setter hands whatever it gets straight to ReplaceObject.

This matters because ChartRow serves more than one kind of chart. The radar and tree map category axes both replace their Rows as a collection of ChartRow, so one class stands for rows whose components probably do not support the same set of parts. Three of the four properties also carry JsonInclude, which means a serializer is expected to read them on every row and to call their internal setters on the way back. A getter that throws stops the whole write, and a setter that cannot take the null the getter produced probably stops the read.

Take a row whose component rejects ValueAxisAssignment. Today the getter gives null. Assigning that null calls SetProperty("ValueAxisAssignment", null), the component rejects the name, and the ListLabelException comes out of the setter. With the new setter, the value is null, the current value is read and is also null, and the method returns without calling SetProperty at all. The row is in the same state as before, which is what the caller meant.

Now take a row whose component has no PostProcessing object, so that GetObject("PostProcessing") throws. Today reading the property throws the same ListLabelException, and a serializer walking the row fails there. With the new getter the read gives null, as Visual already does, and assigning null afterwards is a no-op. If the component does have the object, the getter still builds a new PropertyPostProcessing around it on each read.

I want one rule for all four properties instead of four more try blocks, so I put it into two small private helpers. ReadOptional runs the read and turns a ListLabelException into null. WriteOptional skips the write only when the new value is null and the part already reads as null. The second condition is the important one, because it limits the silence to the case where there is nothing to do.

The shortest alternative is to ignore every null in the setters. I do not want that, because on a component that does offer the part, a null currently reaches SetProperty or ReplaceObject, and I do not know that nobody depends on what happens there. Whether it clears the part or raises an error is decided in the base class, which still has to be checked. By reading the current value first, I leave that path exactly as it is today.

The other tempting route is to wrap the setters in a catch for ListLabelException. That would make the null case quiet, but it would also swallow a real assignment. Someone who sets a value axis on a row that has none would get no sign that the value was dropped. With the rule I choose, any non-null value goes straight to the component, and a rejection still surfaces as the same exception.

The helpers take delegates, not property names. That keeps the calls to GetObject, GetProperty, ReplaceObject and SetProperty in the form they already have in this class, and it puts the construction of the wrapper inside the protected read. This last point keeps Visual as it is now: its present try block covers both GetObject and the PropertyVisual constructor, so an exception from either one gives null, and the lambda covers the same two steps.

Cost is not a concern for ordinary writes. The check tests the new value first, so the extra read happens only when a null is assigned. A setter that receives a real object or a real string makes the same single call to the component that it makes today.

There is one visible change for existing callers. Code that reads CoordinateLabelOnObject or PostProcessing on a component without that part now gets null instead of a ListLabelException. Code that goes straight on to a member of the result will fail with a null reference instead, and code that catches the old exception to detect the missing part needs a null check. I accept that, because Visual already sets this convention for the same class, and I state it in the remarks and on the two properties so it does not surprise anyone.

One case stays outside the rule on purpose. If a null taken from a row without the part is assigned to a row that does have it, the current value is not null, so the call goes through to the component as before. Deciding whether that should clear the part is a separate question about copying between chart types. Here I only promise that a row accepts back the absence that it reports itself.

Several comments need to follow the behaviour. The one on ValueAxisAssignment says the setter still throws, which then holds only for a real value. The one on PostProcessing says each read returns a new wrapper, which no longer covers the missing case. The note on Visual about null and the non-nullable type remains right, and I extend it to say that the null can be written back.

A test should pin down both sides. On a row whose component rejects a part, each of the four properties reads as null and takes null back without an exception, while a real string assigned to ValueAxisAssignment still throws ListLabelException. On a row whose component offers them, the three object properties still return wrappers, and a string written to ValueAxisAssignment still reaches the component. Serializing a row that lacks CoordinateLabelOnObject or PostProcessing is worth a case too, because that is where an unguarded getter does the most harm.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Represents a row of a graphic object of the class chart.
 /// </summary>
+/// <remarks>
+/// Which parts a row offers depends on the component behind it. CoordinateLabelOnObject, Visual,
+/// ValueAxisAssignment and PostProcessing read as null when the component rejects them, and that
+/// null can be written back to the same row.
+/// </remarks>
 public class ChartRow : DomItem
 {
     /// <summary>
@@ -34,6 +39,36 @@
         this.SetParentComponent(firstChildDom.GetParentComponent());
 
         rowCollection.Insert(index, this);
+    }
+
+    /// <summary>
+    /// Reads a part that the component behind the row may not offer; a rejected part reads as null.
+    /// </summary>
+    private static T ReadOptional<T>(Func<T> read) where T : class
+    {
+        try
+        {
+            return read();
+        }
+        catch (ListLabelException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes a part that the component behind the row may not offer. Writing null to a part that
+    /// already reads as null does nothing; every other value goes to the component, so a real value
+    /// for a rejected part still throws.
+    /// </summary>
+    private static void WriteOptional<T>(T value, Func<T> read, Action<T> write) where T : class
+    {
+        if (value == null && read() == null)
+        {
+            return;
+        }
+
+        write(value);
     }
 
     /// <summary>
@@ -80,12 +115,23 @@
     
     /// <summary>
     /// Gets and sets the ObjectBasedProperty for CoordinateLabelOnObject property for a row of a chart.
+    /// Null if the component does not offer it.
     /// </summary>
     [JsonInclude]
     public PropertyChartLabelCoordinateOnObject CoordinateLabelOnObject
     {
-        get { return new PropertyChartLabelCoordinateOnObject(this.GetObject("CoordinateLabelOnObject")); }
-        internal set { this.ReplaceObject("CoordinateLabelOnObject", value); }
+        get
+        {
+            return ReadOptional(
+                () => new PropertyChartLabelCoordinateOnObject(this.GetObject("CoordinateLabelOnObject")));
+        }
+        internal set
+        {
+            WriteOptional(
+                value,
+                () => this.CoordinateLabelOnObject,
+                item => this.ReplaceObject("CoordinateLabelOnObject", item));
+        }
     }
 
     /// <summary>
@@ -115,17 +161,17 @@
     {
         get
         {
-            // A missing Visual object reads as null even though the type is declared non-nullable.
-            try
-            {
-                return new PropertyVisual(this.GetObject("Visual"));
-            }
-            catch (ListLabelException)
-            {
-                return null;
-            }
-        }
-        internal set { this.ReplaceObject("Visual", value); }
+            // A missing Visual object reads as null even though the type is declared non-nullable;
+            // the setter accepts that null back.
+            return ReadOptional(() => new PropertyVisual(this.GetObject("Visual")));
+        }
+        internal set
+        {
+            WriteOptional(
+                value,
+                () => this.Visual,
+                item => this.ReplaceObject("Visual", item));
+        }
     }
 
     /// <summary>
@@ -155,33 +201,39 @@
     /// </summary>
     public string ValueAxisAssignment
     {
-        // Reads return null, not an empty string, when the property is rejected, but the setter
-        // still throws in that case.
-        get 
-        {
-            try
-            {
-                return this.GetProperty("ValueAxisAssignment");
-            }
-            catch(ListLabelException)
-            {
-                return null;
-            }
+        // Reads return null, not an empty string, when the property is rejected. The setter accepts
+        // that null back, but still throws for a real value in that case.
+        get
+        {
+            return ReadOptional(() => this.GetProperty("ValueAxisAssignment"));
         }
         set
         {
-            this.SetProperty("ValueAxisAssignment", value);
+            WriteOptional(
+                value,
+                () => this.ValueAxisAssignment,
+                text => this.SetProperty("ValueAxisAssignment", text));
         }
     }
     
     /// <summary>
-    /// GraphicItem Post processing options.
+    /// GraphicItem Post processing options. Null if the component does not offer them.
     /// </summary>
     [JsonInclude]
     public PropertyPostProcessing PostProcessing
     {
-        // Each read returns a new wrapper around the current PostProcessing object.
-        get { return new PropertyPostProcessing(this.GetObject("PostProcessing")); }
-        internal set { this.ReplaceObject("PostProcessing", value); }
+        // Each read returns a new wrapper around the current PostProcessing object, or null if
+        // there is none.
+        get
+        {
+            return ReadOptional(() => new PropertyPostProcessing(this.GetObject("PostProcessing")));
+        }
+        internal set
+        {
+            WriteOptional(
+                value,
+                () => this.PostProcessing,
+                item => this.ReplaceObject("PostProcessing", item));
+        }
     }
 }
